The boss's sideways patrol for levels four and six lives in two near-identical copies. Each copy has its own edge checks at -50 and 1400, its own jump by half the width, and its own ping-pong frame stepping. Level one has a third copy of the stepping loop, with the direction meaning reversed. Any change to the turn edges or to how frames bounce has to be made in several places that already differ in small ways. I want one shared implementation of the frame bouncing and the patrol turn and move. Every level must behave exactly as it does today.

Three places in the boss step the animation back and forth between two frame indices on a timer. LevelOneAI does it every 600 ms between 0 and 6, and uses `facing` as the stepping direction, with Left meaning the index goes up. LevelFourAI does it every 200 ms, between 0 and 6 when facing right and between 7 and 13 when facing left. LevelSixAI does it every 600 ms, between 0 and 6 or between 8 and 13. Both of those keep the stepping direction in `animationDirection`, with Left meaning the index goes down. The logic is the same everywhere: reset `frameTime`, increase or decrease the frame index, and flip the direction once an end frame is reached. Only the interval, the two end frames and which direction value means "rising" differ.

The patrol turn is copied in the same way. Both sideways levels check `position.X <= -50` while facing left and `position.X >= 1400` while facing right. On a turn they flip `facing`, shift `position.X` by `width * scale / 2` away from the screen, and rebuild the turret row. Between turns they move `position.X` by `velocity.X` in the facing direction. The edge values appear four times as bare literals. If a new sideways boss is added or an edge is moved, all the copies have to be kept in step by hand.

I plan four small private helpers on the struct. `BounceFrames` takes the stepping variable by reference, the value that means rising, the interval and the two end frames. `PatrolTurn` performs the shared part of a turn and reports whether one happened. `PatrolMove` advances `position.X` one step and returns the signed step. `LevelFourTurretX` gives the level four turret X for the current facing. The edges become two constants next to the facing fields, so they are named once.

Passing the stepping variable by reference is the key decision for level one. I could move level one onto `animationDirection` so that all three levels share the same convention. That would stop `facing` from flipping on level one, and `Level4Pos` reads `facing`. The gameplay screen uses `Level4Pos` to place the boss explosion when health runs out. The cleanest choice is to leave level one's state exactly as it is. So `BounceFrames(ref facing, Facing.Left, 600, 0, 6)` keeps using `facing`, with Left as the rising value. Levels four and six pass `ref animationDirection` with Right as the rising value. Inside a struct instance method, `this` is a variable, so passing its fields by reference is legal.

The mapping has to be checked both ways. For four and six, a stepping value of Left is not the rising value, so the helper decreases the index and sets stepping back to Right once the index is at or below the first frame. That matches the old Left branch. A value of Right increases the index and switches to Left at or above the last frame. For level one, Left is the rising value, so it increases and switches to Right at or above 6. Right decreases and switches to Left at or below 0. That is what the old block did. The timer check stays `frameTime >= frameInterval`, and `frameTime` is reset to 0 only when a step happens.

For the turn, the old code evaluates both edge checks in sequence. After a left-to-right turn the boss is pushed further left, so it still fails the `>= 1400` test. After a right-to-left turn the left check has already run. So at most one turn happens per update, and `PatrolTurn` can return after the first match without changing anything. The old code also set frame indices before it moved `position`. Those calls do not read position, so running them after `PatrolTurn` has changed `facing` and `position.X` gives the same state. The callers branch on the new `facing`. Right means the boss has just turned at the left edge.

Level four then keeps its overlay handling inside the turn branch. That covers the shift of `levelFourDriver` by 7 and the range correction, and the turret row at Y 300. `LevelFourTurretX` returns `position.X + offset` when facing right and `position.X - offset` when facing left, where offset is `125 * i + 100`. Those are the same expressions the old code used. I deliberately avoid multiplying by a sign, so the float results stay bit-for-bit identical.

Level six is where the obvious unification would be wrong. Level four places its turrets again on every update, and it would be tempting to do the same for level six from `turretPositions`. But the level six turrets start at `position + turretPositions[i]` while `position` is still (0, 0). Any placement the caller makes after construction therefore does not carry over to them. They only follow the boss by the same per-update step until the first turn. Re-placing them from the offsets would move them as soon as the level starts. So `PatrolMove` returns the signed step, level six adds it to each turret's X, and the existing comment about drift stays true. Adding `-velocity.X` is the same IEEE operation as subtracting `velocity.X`, so positions do not change.

The old movement blocks were two separate `if` statements on `facing`. Nothing inside them changes `facing`, so exactly one of them runs. An if/else on `facing` for the frame range, followed by one `PatrolMove` call and the turret update, is equivalent. That includes the update in which a turn happens, because the old code also ran the block for the new facing in that same update.

Here is a level four example. Take width 1000, scale 1, velocity (0.5, 0), position.X 1400.5 facing right, overlay index 3 and `frameTime` 150. The old lines give frame 7 and overlay 10, facing left and X 1900.5, with turret 0 placed at 1800.5. In the same update the left block subtracts 0.5, giving X 1900.0 and turret 0 at 1800.0. The frame does not step, because 150 is below 200. The new lines go through `PatrolTurn` to facing left and X 1900.5. They set frame 7, overlay 10 and turret 0 at 1800.5, take the else branch with no step, then `PatrolMove` gives X 1900.0 and turret 0 is placed at 1800.0. The state is identical.

Here is a level one example. The constructor sets `facing` to Right. Once `frameTime` reaches 600 at frame index 1, the old code decreases the index to 0, sees it is at most 0 and sets `facing` to Left. The new call has Right as the stepping value, which is not the rising Left. So it decreases to 0 and sets stepping to Left, which is `facing` itself. `Level4Pos` therefore still switches sides at the same moments.

As edge cases, `position.X` can land exactly on -50 or 1400. The constants are floats, and the comparisons keep `<=` and `>=`, so the boundary cases turn just as before. A level six overlay does not exist, so the level six turn touches only `animationDriver`. `SetFrameIndex` already accepts int expressions such as `GetFrameIndex() - 7`, so passing a conditional int is fine. The comment above the level four turn mentions the edges by value. I reword it to refer to the named edges. The level one comment changes to say that `facing` doubles as the stepping direction.

A regression test should drive levels one, four and six through several thousand updates of fixed length. It should cover at least two turns in each direction. After every update it should record `position`, `facing`, both frame indices, each turret position and `Level4Pos`, and compare the sequence with the current behaviour. The level six case should start from a position other than the origin, to pin down that the turrets keep following by step rather than being re-placed.

@@ -33,6 +33,10 @@
 
         Facing facing;
         Facing animationDirection;
+
+        // Levels four and six patrol sideways and turn around once position.X passes these edges.
+        const float PATROLLEFTEDGE = -50;
+        const float PATROLRIGHTEDGE = 1400;
 
         //level four extra animation
         public Animation levelFourExtraAnimation;
@@ -551,31 +555,9 @@
         {
             frameTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // The animation steps every 600 ms and bounces between frames 0 and 6. Here, Left
-            // means the frame index is going up.
-            if (frameTime >= 600) //.6+ sec
-            {
-                frameTime = 0;
-
-                if (facing == Facing.Left)
-                {
-                    animationDriver.IncreaseFrameIndex();
-
-                    if (animationDriver.GetFrameIndex() >= 6)
-                    {
-                        facing = Facing.Right;
-                    }
-                }
-                else
-                {
-                    animationDriver.DecreaseFrameIndex();
-
-                    if (animationDriver.GetFrameIndex() <= 0)
-                    {
-                        facing = Facing.Left;
-                    }
-                }
-            }
+            // The animation steps every 600 ms and bounces between frames 0 and 6. Here, facing
+            // doubles as the stepping direction, and Left means the frame index is going up.
+            BounceFrames(ref facing, Facing.Left, 600, 0, 6);
 
             // The boss fires only after all of its turrets are destroyed, and then at most one
             // shot every rateOfFire milliseconds.
@@ -640,105 +622,57 @@
             frameTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
 
-            // The boss turns at X = -50 and X = 1400. On each turn it jumps by width * scale / 2,
-            // where width already includes scale, and the turret row is rebuilt on the new side.
-            if (position.X <= -50 && facing == Facing.Left)
-            {
-                animationDriver.SetFrameIndex(0);
-                // The overlay frames are split into two halves, 0 to 6 and 7 to 13. Shifting by 7
-                // swaps to the other half, and the second check undoes a shift that went out of
-                // range.
-                levelFourDriver.SetFrameIndex(levelFourDriver.GetFrameIndex() - 7);
-                if (levelFourDriver.GetFrameIndex() < 0)
-                {
+            // The boss turns at PATROLLEFTEDGE and PATROLRIGHTEDGE. On each turn it jumps by
+            // width * scale / 2, where width already includes scale, and the turret row is
+            // rebuilt on the new side.
+            if (PatrolTurn())
+            {
+                if (facing == Facing.Right)
+                {
+                    animationDriver.SetFrameIndex(0);
+                    // The overlay frames are split into two halves, 0 to 6 and 7 to 13. Shifting
+                    // by 7 swaps to the other half, and the second check undoes a shift that went
+                    // out of range.
+                    levelFourDriver.SetFrameIndex(levelFourDriver.GetFrameIndex() - 7);
+                    if (levelFourDriver.GetFrameIndex() < 0)
+                    {
+                        levelFourDriver.SetFrameIndex(levelFourDriver.GetFrameIndex() + 7);
+                    }
+                }
+                else
+                {
+                    animationDriver.SetFrameIndex(7);
                     levelFourDriver.SetFrameIndex(levelFourDriver.GetFrameIndex() + 7);
-                }
-                facing = Facing.Right;
-                position.X -= width * scale / 2;
+                    if (levelFourDriver.GetFrameIndex() > 13)
+                    {
+                        levelFourDriver.SetFrameIndex(levelFourDriver.GetFrameIndex() - 7);
+                    }
+                }
+
                 for (int i = 0; i <= 5; i++)
                 {
-                    Turrets[i].position = new Vector2(position.X + (125 * i + 100), 300);
-                }
-            }
-            if (position.X >= 1400 && facing == Facing.Right)
-            {
-                animationDriver.SetFrameIndex(7);
-                levelFourDriver.SetFrameIndex(levelFourDriver.GetFrameIndex() + 7);
-                if (levelFourDriver.GetFrameIndex() > 13)
-                {
-                    levelFourDriver.SetFrameIndex(levelFourDriver.GetFrameIndex() - 7);
-                }
-                facing = Facing.Left;
-                position.X += width * scale / 2;
-                for (int i = 0; i <= 5; i++)
-                {
-                    Turrets[i].position = new Vector2(position.X - (125 * i + 100), 300);
-                }
-            }
-
+                    Turrets[i].position = new Vector2(LevelFourTurretX(i), 300);
+                }
+            }
+
+            // While facing right the animation steps every 200 ms between frames 0 and 6.
+            // While facing left it uses frames 7 to 13.
             if (facing == Facing.Right)
             {
-                // While facing right the animation steps every 200 ms between frames 0 and 6.
-                // While facing left it uses frames 7 to 13.
-                if (frameTime >= 200)
-                {
-                    frameTime = 0;
-
-                    if (animationDirection == Facing.Left)
-                    {
-                        animationDriver.DecreaseFrameIndex();
-
-                        if (animationDriver.GetFrameIndex() <= 0)
-                            animationDirection = Facing.Right;
-                    }
-                    else
-                    {
-                        animationDriver.IncreaseFrameIndex();
-
-                        if (animationDriver.GetFrameIndex() >= 6)
-                            animationDirection = Facing.Left;
-                    }
-                }
-
-
-                position.X += velocity.X;
-
-                for (int i = 0; i < 6; i++)
-                {
-                    // The turrets are placed again every update from the current X, 100 to 725
-                    // pixels behind the direction of travel.
-                    Turrets[i].position.X = position.X + (125 * i + 100);
-                }
-            }
-
-            if (facing == Facing.Left)
-            {
-                if (frameTime >= 200)
-                {
-                    frameTime = 0;
-
-                    if (animationDirection == Facing.Left)
-                    {
-                        animationDriver.DecreaseFrameIndex();
-
-                        if (animationDriver.GetFrameIndex() <= 7)
-                            animationDirection = Facing.Right;
-                    }
-                    else
-                    {
-                        animationDriver.IncreaseFrameIndex();
-
-                        if (animationDriver.GetFrameIndex() >= 13)
-                            animationDirection = Facing.Left;
-                    }
-                }
-
-                position.X -= velocity.X;
-
-                for (int i = 0; i < 6; i++)
-                {
-                    Turrets[i].position.X = position.X - (125 * i + 100);
-                }
+                BounceFrames(ref animationDirection, Facing.Right, 200, 0, 6);
+            }
+            else
+            {
+                BounceFrames(ref animationDirection, Facing.Right, 200, 7, 13);
+            }
+
+            PatrolMove();
+
+            for (int i = 0; i < 6; i++)
+            {
+                // The turrets are placed again every update from the current X, 100 to 725
+                // pixels behind the direction of travel.
+                Turrets[i].position.X = LevelFourTurretX(i);
             }
         }
 
@@ -770,94 +704,108 @@
 
 
             // On each turn the turret X offsets are mirrored about the new position. Their Y
-            // offsets keep their sign.
-            if (position.X <= -50 && facing == Facing.Left)
-            {
-                animationDriver.SetFrameIndex(0);
-   
+            // offsets keep their sign. While facing left the boss uses frames 8 to 13 and starts
+            // from frame 8.
+            if (PatrolTurn())
+            {
+                animationDriver.SetFrameIndex(facing == Facing.Right ? 0 : 8);
+
+                for (int i = 0; i <= 7; i++)
+                {
+                    float turretX = facing == Facing.Right ? position.X - turretPositions[i].X
+                                                           : position.X + turretPositions[i].X;
+                    Turrets[i].position = new Vector2(turretX, position.Y + turretPositions[i].Y);
+                }
+            }
+
+            if (facing == Facing.Right)
+            {
+                BounceFrames(ref animationDirection, Facing.Right, 600, 0, 6);
+            }
+            else
+            {
+                BounceFrames(ref animationDirection, Facing.Right, 600, 8, 13);
+            }
+
+            float step = PatrolMove();
+
+            for (int i = 0; i < 8; i++)
+            {
+                // Unlike on level four, the turrets are moved by the same step rather than
+                // placed again, so any drift between turret and boss stays until the next
+                // turn.
+                Turrets[i].position.X += step;
+            }
+        }
+
+        // Steps the animation one frame every frameInterval milliseconds, bouncing between
+        // firstFrame and lastFrame. While stepping equals rising the frame index goes up, and
+        // otherwise it goes down. stepping flips once an end frame is reached.
+        void BounceFrames(ref Facing stepping, Facing rising, double frameInterval, int firstFrame, int lastFrame)
+        {
+            if (frameTime < frameInterval)
+            {
+                return;
+            }
+
+            frameTime = 0;
+
+            if (stepping == rising)
+            {
+                animationDriver.IncreaseFrameIndex();
+
+                if (animationDriver.GetFrameIndex() >= lastFrame)
+                {
+                    stepping = rising == Facing.Left ? Facing.Right : Facing.Left;
+                }
+            }
+            else
+            {
+                animationDriver.DecreaseFrameIndex();
+
+                if (animationDriver.GetFrameIndex() <= firstFrame)
+                {
+                    stepping = rising;
+                }
+            }
+        }
+
+        // Shared turn for the sideways patrol of levels four and six. When the boss has passed
+        // the edge it is heading for, it turns around and jumps width * scale / 2 further out.
+        // Returns true on that update, after facing and position have changed, so the caller
+        // can set up its frames and turrets for the new side. At most one turn happens per call.
+        bool PatrolTurn()
+        {
+            if (position.X <= PATROLLEFTEDGE && facing == Facing.Left)
+            {
                 facing = Facing.Right;
                 position.X -= width * scale / 2;
-                for (int i = 0; i <= 7; i++)
-                {
-                    Turrets[i].position = new Vector2(position.X - turretPositions[i].X, position.Y + turretPositions[i].Y);
-                }
-            }
-            if (position.X >= 1400 && facing == Facing.Right)
-            {
-                // While facing left the boss uses frames 8 to 13 and starts from frame 8.
-                animationDriver.SetFrameIndex(8);
-        
+                return true;
+            }
+            if (position.X >= PATROLRIGHTEDGE && facing == Facing.Right)
+            {
                 facing = Facing.Left;
                 position.X += width * scale / 2;
-                for (int i = 0; i <= 7; i++)
-                {
-                    Turrets[i].position = new Vector2(position.X + turretPositions[i].X, position.Y + turretPositions[i].Y);
-                }
-            }
-
-            if (facing == Facing.Right)
-            {
-                if (frameTime >= 600) //.6+ sec
-                {
-                    frameTime = 0;
-
-                    if (animationDirection == Facing.Left)
-                    {
-                        animationDriver.DecreaseFrameIndex();
-
-                        if (animationDriver.GetFrameIndex() <= 0)
-                            animationDirection = Facing.Right;
-                    }
-                    else
-                    {
-                        animationDriver.IncreaseFrameIndex();
-
-                        if (animationDriver.GetFrameIndex() >= 6)
-                            animationDirection = Facing.Left;
-                    }
-                }
-
-
-                position.X += velocity.X;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    // Unlike on level four, the turrets are moved by the same step rather than
-                    // placed again, so any drift between turret and boss stays until the next
-                    // turn.
-                    Turrets[i].position.X += velocity.X;
-                }
-            }
-
-            if (facing == Facing.Left)
-            {
-                if (frameTime >= 600) //.6+ sec
-                {
-                    frameTime = 0;
-
-                    if (animationDirection == Facing.Left)
-                    {
-                        animationDriver.DecreaseFrameIndex();
-
-                        if (animationDriver.GetFrameIndex() <= 8)
-                            animationDirection = Facing.Right;
-                    }
-                    else
-                    {
-                        animationDriver.IncreaseFrameIndex();
-
-                        if (animationDriver.GetFrameIndex() >= 13)
-                            animationDirection = Facing.Left;
-                    }
-                }
-
-                position.X -= velocity.X;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    Turrets[i].position.X -= velocity.X;
-                }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        // Moves the boss velocity.X pixels along X in its facing direction and returns the
+        // signed step that was taken.
+        float PatrolMove()
+        {
+            float step = facing == Facing.Right ? velocity.X : -velocity.X;
+            position.X += step;
+            return step;
+        }
+
+        // X of level four turret i: 100 pixels from the boss plus 125 per turret, on the side
+        // given by facing.
+        float LevelFourTurretX(int i)
+        {
+            int offset = 125 * i + 100;
+            return facing == Facing.Right ? position.X + offset : position.X - offset;
         }
 
         // Checks if all of the boss's turrets are destroyed (alive == false)
